A battle should survive lost server replies. Today the load request is sent once, so if no usable reply comes the player waits in the scene forever. A sync that goes unanswered or is refused loses the unit positions it carried, and a server that stays silent is never noticed.

Wanted: an unanswered load is tried again a few times, and lost positions reach the server unless newer ones exist. After prolonged silence the battle stops, and the player gets the usual response error message and is taken out. Repeated load replies must not set the battle up twice.

The manager depends on two requests being answered. The load brings the battle in, and the sync carries unit positions out and news back. Both travel over a channel that can lose a reply, yet only the sync has any answer to that, and it is a partial one. I want both to follow the same idea: wait a limited time, send again, and after enough silence tell the player and let him go.

The load is the worse case. Start builds the request and sends it once, and Update returns at once unless the state is Running. The state only becomes Running when a load reply arrives, so one lost reply leaves the player in a scene where nothing happens. A null reply is hardly better: OnResponse shows the response error text with no callback and returns. Closing that box leads nowhere, whereas a refused load gets a box whose callback leaves the battle.

The sync loses data quietly. Update copies outTransforms into the request and clears the dictionary before anyone knows whether the server got it. After five seconds without an answer it sends a fresh sync holding only what has come in since. A moving unit soon hides this by reporting again, but a unit that has just stopped probably reports nothing more, and the other players then see it in the wrong place. A sync answered with a state other than 1 loses its positions in the same way.

Nothing counts the silence either. The present condition lets a new sync go out every five seconds for as long as the scene runs, while the units fight on against a server that may be gone. The player has no sign of it beyond a battle that stops making sense.

For the load I keep the time of the last send and the number of sends, and while the state is Waiting Update checks them. Suppose the load goes out at time 2 and nothing comes back. Under the present lines nothing happens at 7, 12 or any later time. Under the new ones it goes out again at 7 and 12, and at 17 the battle is given up with the error text for command 810 and a callback that leaves. Each of these falls on the first frame at or after that time.

A null load reply now shows nothing and simply leaves the timer running. Sending again at once would burn all three tries within moments if the connection is failing fast, and a box on every try would tell the player about something still being repaired. Null replies to the other commands keep their message as it is.

Sending a load twice means two replies can arrive. The setup instantiates every army, so running it twice would double the units on the field. The setup therefore runs only while the state is Waiting. I do not drop the second reply altogether, because any battle reply may carry attacks or damage, so it falls through to the shared handling. A refusal that comes once the battle is running is logged as a warning, like any other refused command, and does not throw the player out.

For positions I add a second dictionary for what the sync in flight carries. A successful reply empties it. A timeout or a refusal moves its entries back to outTransforms, except where a newer transform is already waiting there or the unit is dead or unknown. Take unit 31, which reports its final position just before the sync at time 40, and that sync is lost. At 45 the present code sends an empty array. The new code sends unit 31 again, and if it had moved at 43 only the position from 43 would go.

A player joining or leaving hands control of his units over, and then an old position in flight must not come back and pull the unit to where its former driver had it. So ApplyPlayers drops the entry of each living unit whose control changes. I leave outTransforms alone there, since what is waiting to go out is handled as it is today.

Six syncs in a row without an answer end the battle. If the first goes out at 40, the sixth goes out at 65 and the manager gives up at 70. Any usable battle reply, including one to an attack or a damage request, sets the count back to zero, because a server that answers those is clearly alive. A refused sync is also an answer, so it never counts as silence.

Giving up a running battle goes through the same step as a regular finish: the state becomes Finished and the skill panel is disabled. The turrets fire only while the state is Running, so they stop too. I considered leaving the state at Running behind the message box, but then the units would keep fighting and sending. There is no report to show, so the box leads straight out. I reuse the existing error text with the command number, as a new localised text would need a key defined elsewhere.

Once the battle is given up, further battle replies have to be ignored. Otherwise a late load could build a battle beneath the box, or a null reply could put a box without a callback in place of the one that leads out. One flag covers this. It is also set when the server refuses the load, and that keeps Update from repeating the request while the refusal is still on screen.

I do not repeat attacks, damage or pickups. Whether the server would count a repeated hit twice is something only the server can say, and a missed hit does less harm than a doubled one. Replies carry no number that I use to match them to a particular sync either, so a late answer to an abandoned sync is taken as the answer to the current one. At worst that loses the positions of one sync, as happens today. The requests themselves keep their commands and fields.

A test should pin down the three load sends and the exit after them, a null load reply followed by a good one, and a second load reply that adds no units but still applies its damage. For syncs it should check that a lost position is sent again, that a newer one wins, that a dead unit's is dropped, and that a damage reply between timeouts keeps the battle alive. Whether the socket reconnects by itself on the next send still has to be checked, since the later tries help most if it does.

@@ -10,6 +10,8 @@
 /// ("atk": aid, tid), damage ("dmg": aid, tid, damage, remain, baid), remote unit transforms
 /// ("arr": aid, transform), player states ("players": uid, ubatstate), the drops on the field
 /// ("drops") and the battle state ("batstate"); all of them are applied the same way.
+/// A load or a sync that stays unanswered is sent again; when the server stays silent for too
+/// long the battle is given up and the player leaves it.
 /// </summary>
 public class BattleManager : MonoBehaviour {
 	public delegate void BattleChangedDelegate();
@@ -26,6 +28,13 @@
 	public const int CMD_DAMAGE = 813;
 	public const int CMD_FALLSTONE = 814;
 	public const int CMD_TRIGGER = 815;
+
+	/// <summary>Seconds a load or a sync may stay unanswered before it is sent again.</summary>
+	private const float REPLY_TIMEOUT = 5f;
+	/// <summary>Loads sent in all before the battle is given up.</summary>
+	private const int MAX_LOAD_SENDS = 3;
+	/// <summary>Unanswered syncs in a row that make the battle be given up.</summary>
+	private const int MAX_SYNC_LOST = 6;
 
 	public static long battleId = -1;
 	public static string battleSvrAddr = string.Empty;
@@ -51,6 +60,13 @@
 	private string gameSvrUrl;
 	private float nextSyncTime;
 	private float syncSentTime = -1f;
+	/// <summary>The transforms carried by the sync that waits for its answer.</summary>
+	private Dictionary<long, NetTransform> sentTransforms = new Dictionary<long, NetTransform>();
+	private int syncLost;
+	private float loadSentTime;
+	private int loadSends;
+	/// <summary>The battle was refused or given up: only the way out is left.</summary>
+	private bool lost;
 
 	void Awake() {
 		// The battle's own channel: its replies reach only the listeners of this client (this
@@ -65,9 +81,7 @@
 			ScopeHolder.attr["http_svr_url"] = battleSvrAddr;
 		}
 		client.AddResponseListener(OnResponse);
-		UJObject param = UJObject.NewInstance();
-		param.PutLong("bid", battleId);
-		client.SendViaSocket(CMD_LOAD, param);
+		SendLoad();
 	}
 
 	void OnDestroy() {
@@ -79,13 +93,121 @@
 
 	void Update() {
 		client.Update();
-		// One sync at a time; one left unanswered for 5 seconds is given up.
-		if (state != State.Running || Time.time < nextSyncTime) {
-			return;
-		}
-		if (syncSentTime >= 0f && Time.time < syncSentTime + 5f) {
-			return;
-		}
+		if (lost) {
+			return;
+		}
+		if (state == State.Waiting) {
+			UpdateLoad();
+		} else if (state == State.Running) {
+			UpdateSync();
+		}
+	}
+
+	/// <summary>
+	/// Sends the load again when it stays unanswered, and gives the battle up after the last one.
+	/// </summary>
+	private void UpdateLoad() {
+		if (Time.time < loadSentTime + REPLY_TIMEOUT) {
+			return;
+		}
+		if (loadSends >= MAX_LOAD_SENDS) {
+			GiveUp(ResponseError(CMD_LOAD));
+			return;
+		}
+		SendLoad();
+	}
+
+	/// <summary>
+	/// One sync at a time; the transforms of one left unanswered go out with the next.
+	/// </summary>
+	private void UpdateSync() {
+		if (Time.time < nextSyncTime) {
+			return;
+		}
+		if (syncSentTime >= 0f) {
+			if (Time.time < syncSentTime + REPLY_TIMEOUT) {
+				return;
+			}
+			syncLost++;
+			if (syncLost >= MAX_SYNC_LOST) {
+				StopBattle();
+				GiveUp(ResponseError(CMD_SYNC));
+				return;
+			}
+			KeepSentTransforms();
+		}
+		SendSync();
+	}
+
+	private void ChangeState(State newState) {
+		state = newState;
+		if (OnBattleChanged != null) {
+			OnBattleChanged();
+		}
+	}
+
+	#region ARMY
+	private void InitBattle() {
+		battleUnits.Clear();
+		foreach (BattleArmy army in battle.ArmyList) {
+			GameObject obj = (GameObject)Instantiate(LoadUnitPrefab(army, army.owner.Self));
+			PVPUnitCtrl unit = obj.GetComponent<PVPUnitCtrl>();
+			unit.Init(army);
+			battleUnits.Add(unit);
+		}
+
+		BattleTitleCtrl title = FindObjectOfType(typeof(BattleTitleCtrl)) as BattleTitleCtrl;
+		if (title != null && battle.Offense != null && battle.Defense != null) {
+			title.FlushContent(battle.Offense.GetGeneralByType(1), battle.Defense.GetGeneralByType(1), battle.Offense.name, battle.Defense.name);
+		}
+		GeneralSkillPanelCtrl skillPanel = FindObjectOfType(typeof(GeneralSkillPanelCtrl)) as GeneralSkillPanelCtrl;
+		GeneralInfo general = battle.Self == null ? null : battle.Self.GetGeneralByType(1);
+		if (skillPanel != null && general != null && general.GenSkills.Length > 0) {
+			skillPanel.Init();
+		}
+	}
+
+	public GameObject LoadUnitPrefab(BattleArmy unit, bool self) {
+		string path = "prefab/pvp_units/army_group_" + unit.model;
+		if (!self) {
+			path = "prefab/pvp_units/blue/army_group_" + unit.model;
+		}
+		return (GameObject)Resources.Load(path);
+	}
+
+	public GameObject LoadUnitDiePrefab(BattleArmy unit, bool self) {
+		string path = "prefab/units_die/armyPrefab_die_" + unit.model;
+		if (!self) {
+			path = "prefab/units_die/blue/armyPrefab_die_" + unit.model;
+		}
+		return (GameObject)Resources.Load(path);
+	}
+
+	public GameObject GetLifebarPrefab(BattleArmy army) {
+		// The main general (prototype 10) has lifebar 2; every other army lifebar 1.
+		return lifebarMap[army.prototypeId == BattleArmy.PROTOTYPEID_MAIN_GENERAL ? 2 : 1];
+	}
+
+	public PVPUnitCtrl GetPVPUnitById(long armyId) {
+		foreach (PVPUnitCtrl unit in battleUnits) {
+			if (unit.unitInfo.id == armyId) {
+				return unit;
+			}
+		}
+		return null;
+	}
+	#endregion
+
+	#region SEND
+	private void SendLoad() {
+		loadSentTime = Time.time;
+		loadSends++;
+		UJObject param = UJObject.NewInstance();
+		param.PutLong("bid", battleId);
+		client.SendViaSocket(CMD_LOAD, param);
+	}
+
+	private void SendSync() {
 		syncSentTime = Time.time;
 		UJObject param = UJObject.NewInstance();
 		param.PutLong("bid", battle.id);
@@ -95,72 +217,13 @@
 			o.PutLong("aid", kv.Key);
 			o.PutUJObject("transform", kv.Value.ToUJObject());
 			data.AddUJObject(o);
+			sentTransforms[kv.Key] = kv.Value;
 		}
 		outTransforms.Clear();
 		param.PutUJArray("arr", data);
 		client.SendViaSocket(CMD_SYNC, param);
 	}
 
-	private void ChangeState(State newState) {
-		state = newState;
-		if (OnBattleChanged != null) {
-			OnBattleChanged();
-		}
-	}
-
-	#region ARMY
-	private void InitBattle() {
-		battleUnits.Clear();
-		foreach (BattleArmy army in battle.ArmyList) {
-			GameObject obj = (GameObject)Instantiate(LoadUnitPrefab(army, army.owner.Self));
-			PVPUnitCtrl unit = obj.GetComponent<PVPUnitCtrl>();
-			unit.Init(army);
-			battleUnits.Add(unit);
-		}
-
-		BattleTitleCtrl title = FindObjectOfType(typeof(BattleTitleCtrl)) as BattleTitleCtrl;
-		if (title != null && battle.Offense != null && battle.Defense != null) {
-			title.FlushContent(battle.Offense.GetGeneralByType(1), battle.Defense.GetGeneralByType(1), battle.Offense.name, battle.Defense.name);
-		}
-		GeneralSkillPanelCtrl skillPanel = FindObjectOfType(typeof(GeneralSkillPanelCtrl)) as GeneralSkillPanelCtrl;
-		GeneralInfo general = battle.Self == null ? null : battle.Self.GetGeneralByType(1);
-		if (skillPanel != null && general != null && general.GenSkills.Length > 0) {
-			skillPanel.Init();
-		}
-	}
-
-	public GameObject LoadUnitPrefab(BattleArmy unit, bool self) {
-		string path = "prefab/pvp_units/army_group_" + unit.model;
-		if (!self) {
-			path = "prefab/pvp_units/blue/army_group_" + unit.model;
-		}
-		return (GameObject)Resources.Load(path);
-	}
-
-	public GameObject LoadUnitDiePrefab(BattleArmy unit, bool self) {
-		string path = "prefab/units_die/armyPrefab_die_" + unit.model;
-		if (!self) {
-			path = "prefab/units_die/blue/armyPrefab_die_" + unit.model;
-		}
-		return (GameObject)Resources.Load(path);
-	}
-
-	public GameObject GetLifebarPrefab(BattleArmy army) {
-		// The main general (prototype 10) has lifebar 2; every other army lifebar 1.
-		return lifebarMap[army.prototypeId == BattleArmy.PROTOTYPEID_MAIN_GENERAL ? 2 : 1];
-	}
-
-	public PVPUnitCtrl GetPVPUnitById(long armyId) {
-		foreach (PVPUnitCtrl unit in battleUnits) {
-			if (unit.unitInfo.id == armyId) {
-				return unit;
-			}
-		}
-		return null;
-	}
-	#endregion
-
-	#region SEND
 	public void SendAttack(long aid, long tid) {
 		UJObject param = UJObject.NewInstance();
 		param.PutLong("bid", battle.id);
@@ -230,30 +293,57 @@
 	public void SendTransform(long aid, NetTransform trans) {
 		outTransforms[aid] = trans;
 	}
+
+	/// <summary>
+	/// The last sync failed: its transforms wait for the next one, unless the unit has a newer
+	/// one waiting already or is dead.
+	/// </summary>
+	private void KeepSentTransforms() {
+		foreach (KeyValuePair<long, NetTransform> kv in sentTransforms) {
+			PVPUnitCtrl unit = GetPVPUnitById(kv.Key);
+			if (unit == null || unit.Dead || outTransforms.ContainsKey(kv.Key)) {
+				continue;
+			}
+			outTransforms[kv.Key] = kv.Value;
+		}
+		sentTransforms.Clear();
+	}
 	#endregion
 
 	#region RECEIVE
 	private void OnResponse(int cmd, UJObject param) {
-		if (cmd < CMD_LOAD || cmd > CMD_TRIGGER) {
+		if (lost || cmd < CMD_LOAD || cmd > CMD_TRIGGER) {
 			return;
 		}
 		if (param == null) {
-			TipBoxCtrl.Instance.Show("Response Error. Class BattleManager.cmd:" + cmd);
-			return;
-		}
+			// A failed load counts as unanswered: UpdateLoad sends it again or gives up.
+			if (cmd != CMD_LOAD) {
+				TipBoxCtrl.Instance.Show(ResponseError(cmd));
+			}
+			return;
+		}
+		bool success = param.GetInt("state") == 1;
+		// Any answer shows that the server is still there.
+		syncLost = 0;
 		if (cmd == CMD_SYNC) {
 			syncSentTime = -1f;
 			nextSyncTime = Time.time + syncDuration;
-		}
-		if (param.GetInt("state") != 1) {
-			if (cmd == CMD_LOAD) {
-				TipBoxCtrl.Instance.Show(param.GetUtfString("msg"), OnJoinBattleFailed, null);
+			if (success) {
+				sentTransforms.Clear();
+			} else {
+				KeepSentTransforms();
+			}
+		}
+		if (!success) {
+			if (cmd == CMD_LOAD && state == State.Waiting) {
+				GiveUp(param.GetUtfString("msg"));
 			} else {
 				Debug.LogWarning("BattleManager cmd " + cmd + ": " + param.GetUtfString("msg"));
 			}
 			return;
 		}
-		if (cmd == CMD_LOAD) {
+		// A load sent again may be answered twice: only the first answer sets the battle up.
+		if (cmd == CMD_LOAD && state == State.Waiting) {
 			UserManager.curTime = Convert.ToDouble(param.GetLong("svrtime"));
 			battle = new BattleInfo();
 			battle.LoadFromUJObject(param);
@@ -294,6 +384,8 @@
 			player.state = playerState;
 			foreach (PVPUnitCtrl unit in battleUnits) {
 				if (unit.unitInfo.owner == player && !unit.Dead) {
+					// A transform from before the change must not be sent again.
+					sentTransforms.Remove(unit.unitInfo.id);
 					unit.OnCtrlModeChanged();
 				}
 			}
@@ -409,12 +501,16 @@
 		obj.GetComponent<FlyPickupTipCtrl>().Init(text);
 	}
 
-	private void OnFinish(long reportId) {
+	private void StopBattle() {
 		ChangeState(State.Finished);
 		GeneralSkillPanelCtrl skillPanel = FindObjectOfType(typeof(GeneralSkillPanelCtrl)) as GeneralSkillPanelCtrl;
 		if (skillPanel != null) {
 			skillPanel.DisableSkill();
 		}
+	}
+
+	private void OnFinish(long reportId) {
+		StopBattle();
 		BattleReportV2Ctrl reportCtrl = FindObjectOfType(typeof(BattleReportV2Ctrl)) as BattleReportV2Ctrl;
 		if (reportId > 0 && reportCtrl != null) {
 			reportCtrl.ShowPanel(this, OnReportCallBack, reportId, new ChangeUIEventArgs());
@@ -431,7 +527,20 @@
 		}
 	}
 
-	private void OnJoinBattleFailed(object sender, ChangeUIEventArgs args) {
+	private static string ResponseError(int cmd) {
+		return "Response Error. Class BattleManager.cmd:" + cmd;
+	}
+
+	/// <summary>
+	/// The battle cannot be joined or went silent: tells the player, who leaves with the tip box.
+	/// Replies that still come in are ignored from here on.
+	/// </summary>
+	private void GiveUp(string msg) {
+		lost = true;
+		TipBoxCtrl.Instance.Show(msg, OnGiveUpConfirmed, null);
+	}
+
+	private void OnGiveUpConfirmed(object sender, ChangeUIEventArgs args) {
 		Leave();
 	}
 
